When the exchange table has two rows with the same id, the loader keeps only the later row in the id lookup but keeps both rows in the ordered list. The tab listing that the trade screen shows is built from that list. So it shows the stale row next to its replacement, and can even show it under a tab the id no longer belongs to. Loading the table again doubles every entry in the same way.

The list should hold exactly the rows the id lookup holds, one per id. A replacing row should take the earlier row's place in the order. A duplicate id should produce a warning during setup.

Setup walks the rows of dicTableObj and parses each one into an ExchangeData. It then does two independent things with the result. `dicTableData[data.id] = data` overwrites any earlier row with the same id. `listTableData.Add(data)` appends unconditionally. The summary on Setup states this openly: a repeated id replaces the dictionary entry while the list keeps both rows. So the two collections disagree whenever an id repeats. The dictionary count is what Setup logs, and it understates what the list holds.

The disagreement matters because GetDataByTab filters listTableData, not dicTableData. GetListDataByKey forwards to it. The trade UI calls GetListDataByKey with the current tab to build its list of exchanges. Every consumer of the tab view therefore sees the raw list, duplicates included, while anything that looks an exchange up by id sees only the last row.

Take three rows. The first has id 10 and tab "a". The second has id 11 and tab "a". The third has id 10 and tab "a" with a corrected count. Today dicTableData holds two entries, with 10 mapped to the third row. listTableData holds three rows, and GetDataByTab("a") returns the first, second and third rows. That is two exchanges with id 10, and the stale one comes first. Now suppose instead that the third row moves id 10 to tab "b". GetDataByTab("a") still returns the first and second rows, so id 10 is listed under "a" even though the dictionary says it belongs to "b". GetDataByTab("b") returns the third row as well, so the same id appears on two tabs. With the fix, the first case gives a list of the third row followed by the second, and "a" lists both once each. The second case gives "a" only the second row and "b" only the third.

The same mechanism bites if Setup runs a second time on the same instance, for example on a table reload. Every id is already in the dictionary, so the dictionary count stays the same, but every row is appended again and each tab lists everything twice. Fixing duplicate handling at the point where a row is stored covers this too. On a second pass every row simply replaces itself in place, and the list length stays equal to the dictionary count.

I considered clearing both collections at the top of Setup. That would fix the reload case but not duplicates inside one load. It would also change behaviour for any caller that feeds the table in more than one Setup call, which I would rather not assume never happens. I also considered dropping the list entirely and deriving the tab view from dicTableData.Values. Dictionary enumeration order is not something I want the UI ordering to rest on, and listTableData is a public field other code probably reads directly, so it has to stay and stay accurate.

The approach is to route storing through one private method, AddOrReplace. It checks dicTableData.ContainsKey(data.id) first. If the id is new, the row goes into the dictionary and is appended to the list exactly as today. If the id is already known, it finds the earlier row's position with listTableData.FindIndex on a delegate comparing ids. This works whether ExchangeData is a class or a struct, because it does not rely on reference identity. It then overwrites that slot. The replacing row takes the earlier row's position rather than moving to the end. That keeps the ordering stable when a data sheet patches a row further down, and it matches the idea that an id has one place in the listing. The dictionary assignment stays unconditional, so which row wins in the dictionary does not change: the last one, as before.

FindIndex can return -1 if the id is in the dictionary but absent from the list. That can only happen if some other code has edited the public list or dictionary. In that case the method falls back to appending, so the row is never lost and the list regains an entry for that id. A duplicate id in the source data is almost certainly an authoring mistake, so the method emits a Debug.LogWarningFormat naming the id, in the same "Setup: ExchangeTable" prefix style as the existing count log. That existing log line and its text stay exactly as they are. After the fix the count it reports is also the list length, as long as nothing else has touched the list or the dictionary.

Comments have to follow the behaviour. The file header says Setup fills listTableData in load order and says nothing about duplicates. It needs to say that both collections keep one entry per id and that a repeat takes the earlier row's place. The Setup summary currently promises that the list keeps both rows, which becomes false, so it is rewritten. The GetDataByTab summary says the result is in load order. That is now only true up to replacement, so it should say one row per id, ordered by where each id first loaded. A short comment on listTableData records the invariant, so nobody reintroduces a bare Add. GetListDataByKey's comment stays true, since it still returns exactly what GetDataByTab returns.

Nothing about parsing changes. Every column is still required, Enum.Parse still throws on a bad type cell, and int.Parse still throws on a bad number. Tab matching remains case-sensitive string equality, and GetDataByTab still returns a fresh list that is empty when nothing matches. Callers that pass a tab today get the same rows when the data has no duplicate ids, in the same order. With duplicates they get one row per id instead of several.

A test should pin down several cases. Feed Setup the three-row example above, with id 10 moving to tab "b", and assert that listTableData.Count equals dicTableData.Count, which is two. The first list element should be the third row's data, with its tab "b" and its corrected count. GetDataByTab("a") should contain only id 11, and GetDataByTab("b") only id 10. A second test should call Setup twice with the same input and check that the list length does not grow. A third should confirm that rows with distinct ids keep exactly their load order.

@@ -1,7 +1,9 @@
 /*
  * Loads exchange rows and lists them by tab. Setup parses each row into dicTableData by id and
- * listTableData in load order. Each row needs the main type/itemid/count columns, the limit, and
- * all three numbered triples, and every type cell must name an ExchangeType member.
+ * listTableData in load order, keeping one entry per id in both. A row whose id was already loaded
+ * replaces the earlier row in the dictionary and takes its place in the list. Each row needs the
+ * main type/itemid/count columns, the limit, and all three numbered triples, and every type cell
+ * must name an ExchangeType member.
  * GetListDataByKey is a second entry point that calls GetDataByTab with the same argument.
  */
 using System;
@@ -36,11 +38,13 @@
 
 	#region 프로퍼티/인스턴스 필드/인덱서
 	public Dictionary<int, ExchangeData> dicTableData = new Dictionary<int, ExchangeData>();
+	// Same rows as dicTableData, one per id, in the order each id first loaded.
 	public List<ExchangeData> listTableData = new List<ExchangeData>();
 	#endregion
 	#region 메서드
 	/// <summary>
-	/// A repeated id replaces the dictionary entry, while the list keeps both rows.
+	/// A repeated id replaces the earlier row in both dicTableData and listTableData, so the list
+	/// never holds two rows with the same id. The replacing row keeps the earlier row's list position.
 	/// </summary>
 	public override void Setup(Dictionary<string, Dictionary<string, string>> dicTableObj)
 	{
@@ -63,15 +67,39 @@
 			data.type3  = (ExchangeType)Enum.Parse(typeof(ExchangeType), value[FIELD_TYPE3]);
 			data.itemid3 = int.Parse(value[FIELD_ITEMID3]);
 			data.count3 = int.Parse(value[FIELD_COUNT3]);
-			dicTableData[data.id] = data;
-			listTableData.Add(data);
+			AddOrReplace(data);
 		}
 		Debug.LogFormat("Setup: ExchangeTable dicTableData.Count={0}", dicTableData.Count);
 	}
 
 	/// <summary>
+	/// Stores a parsed row under its id. A row whose id is already loaded replaces the earlier row
+	/// in dicTableData and at the same index in listTableData; a new id is appended to the list.
+	/// </summary>
+	private void AddOrReplace(ExchangeData data)
+	{
+		int index = -1;
+		if (dicTableData.ContainsKey(data.id))
+		{
+			index = listTableData.FindIndex(delegate (ExchangeData x) {
+				return x.id == data.id;
+			});
+			Debug.LogWarningFormat("Setup: ExchangeTable duplicate id={0} replaces the earlier row", data.id);
+		}
+		dicTableData[data.id] = data;
+		if (index >= 0)
+		{
+			listTableData[index] = data;
+		}
+		else
+		{
+			listTableData.Add(data);
+		}
+	}
+
+	/// <summary>
 	/// Matches the tab with ordinary string equality, which is case-sensitive. It returns a new
-	/// list in load order, empty when no row matches.
+	/// list with one row per id, ordered by where each id first loaded, empty when no row matches.
 	/// </summary>
 	public List<ExchangeData> GetDataByTab(string tab)
 	{
